Leaderboard rows can show the wrong rank cell. A row that once showed a medal (rank 1 to 3) and is then filled with a higher rank keeps its number sprites hidden, so the rank disappears. A rank text that is not a whole number, for example a placeholder for a player who is not on the board, throws in `Init`, and the name, distance and "my row" marker are never set. A rank of 0 or below is drawn as a number. Every call should leave the rank cell right for the rank it is given. A row without a valid rank should show neither a medal nor a number.

`Init` turns `str1` into `paiming` with `int.Parse` and then has two paths. For ranks 1, 2 and 3 it shows `sprite_123`, gives it the repeated-digit name such as "222", hides `objNum_paiming` and shows `sprite_icon`. For every other value it hides `sprite_123`, fetches the `NumToSprite_CS` on `objNum_paiming` and sets the digits in style `_c` at x -125 for the player's own row, or `_d` at x -135 for other rows. After that it fills the name and distance labels and toggles `objMy`.

The first fault is in the second path. It never turns `objNum_paiming` back on. Only the medal path touches that object's active state, and it only switches it off. Rows in a scrolling leaderboard are probably reused or filled again on refresh. Say a row is filled with "3" and later with "12". The second call sets the digits 1 and 2, but they stay on an inactive object, so the rank cell is empty. The medal sprite does not have this problem, because both paths set it explicitly. The icon does not either, because `Init` hides it at the top every time.

The second fault is `int.Parse` itself. Its comment says `str1` must be an integer string because the call throws otherwise. In practice a leaderboard often has to show a player who is not ranked, and any text like "-" or an empty string ends `Init` with a `FormatException`. That happens before `label_text2`, `label_text3` and `objMy` are set, so the row keeps whatever a previous call left there, or nothing at all. The same gap covers 0 and negative numbers. They parse fine but fall into the number path. A rank of 0 would be drawn as "0", and a negative rank goes to `SetNum`, which probably has no sprite for a minus sign. `InitAndSave` passes `iRank_.ToString ()`, so an int caller using 0 for "no rank" hits this too.

What I want is three outcomes, and each one sets both rank objects. A medal for 1 to 3, as today. Visible number sprites for anything above 3, with the same styles and positions as today. And for text that is not a whole number or is below 1, no medal and no number. I will use `int.TryParse` with the `paiming < 1` check in the same condition, so a bad string and a non-positive number take the same "unranked" path. `TryParse` accepts the same default integer style as `Parse`, so every string that parses today parses to the same value afterwards. The only new behaviour is for inputs that throw today or are below 1.

I will move the whole rank decision into a private method, `ShowRank (string str1, bool isMy)`, and have `Init` call it where the parse and the if/else sit now. The code itself points to the other option: keep everything inline and put an early return or another `else if` into `Init`. That has a cost. An early return would skip the label and `objMy` code, which is exactly the harm the crash does today. A third inline branch would push the label code further down a nested block. A separate method lets the unranked case simply `return` without touching the rest of `Init`. It also gives one place whose rule is that every branch sets both `sprite_123` and `objNum_paiming`, which is the rule whose absence caused the first fault. The method stays private, so no caller depends on its name.

Inside the number branch I will activate `objNum_paiming` before calling `GetComponent` and `SetNum`. `GetComponent` works on inactive objects either way. But if `NumToSprite_CS` sets itself up in `Awake`, activating first makes sure that has run before the digits are set. That order is the safer one. The styles `_c` and `_d` and the positions -125 and -135 stay exactly as they are, comments included. The medal branch moves unchanged, including `MakePixelPerfect` and showing `sprite_icon`.

Some edge cases. In the unranked case `sprite_icon` stays hidden, because `Init` already hid it before calling `ShowRank`. Only the medal branch turns it on, so there is no stale icon. `sprite_icon.spriteName` is still set from `nameIcon [indexIcon]` first, so an out-of-range `indexIcon` behaves as before. That is a separate matter. The distance label is still filled for an unranked row, because a distance can be meaningful without a place. Whitespace around the number such as " 7 " parsed before and still parses, so it draws 7.

Two concrete inputs under the present lines and the new ones. First, a row filled with ("3", "A", "100", false) and then ("12", "B", "90", false). Today the second call leaves `objNum_paiming` inactive with digits "1_d", "2_d" inside it, so no rank is visible. Afterwards `objNum_paiming` is active at x -135 showing those digits, and `sprite_123` is hidden. Second, ("-", "C", "50", true). Today this throws at the parse and neither label changes. Afterwards both rank objects are hidden, `label_text2` reads "[00ff00]C[-]", `label_text3` reads "[ffff00]50[-]米", and `objMy` is active.

The header comment describes what `Init` draws, so it has to gain the sentence about unranked rows and the fact that every call sets the rank sprites again. The line comment that warns `int.Parse` throws becomes false and is replaced by a short pointer to the new method. The comment on `nameIcon` and the medal-name comment stay true.

Tests should keep what holds today: rank 21 for the own row gives digits "2_c", "1_c" at -125, rank 7 for another row gives "7_d" at -135, and rank 2 gives "222" with the medal and icon active and the numbers inactive. New cases should fill one row with "2" and then "7" and check that `objNum_paiming.activeSelf` is true and `sprite_123` is inactive. They should also check "-" and "0": no exception, both rank objects inactive, `sprite_icon` inactive, and the labels and `objMy` set as usual.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from rank, name and distance strings. Ranks 1 to 3 show a medal sprite
  * and the icon. Other ranks are drawn as number sprites whose style and position depend on whether
- * the row is the player's own. InitAndSave calls SaveOnly and then Init with the numbers turned
- * into text.
+ * the row is the player's own. A rank that is not a whole number of at least 1 leaves the row
+ * without medal and without number. Rows can be filled again, so every call sets the medal and
+ * number sprites afresh. InitAndSave calls SaveOnly and then Init with the numbers turned into
+ * text.
  */
 using UnityEngine;
 
@@ -43,8 +45,34 @@
 			sprite_icon.gameObject.SetActive (false);
 
 			objBg.SetActive (true);
-				// str1 must be an integer string, since int.Parse throws otherwise.
-				int paiming = int.Parse (str1);
+				// str1 is the rank; ShowRank decides the medal and number sprites for it.
+				ShowRank (str1, isMy);
+
+				if (isMy) {
+						// The player's own name gets a green colour tag. The distance is always
+						// yellow and followed by 米.
+						label_text2.text = "[00ff00]" + str2 + "[-]";
+				} else {
+						label_text2.text = str2;
+				}
+				label_text3.text = "[ffff00]" + str3 + "[-]米";
+				objMy.SetActive (isMy);
+		}
+
+		/// <summary>
+		/// Sets the rank cell: a medal for ranks 1 to 3, number sprites for higher ranks, and
+		/// nothing for text that is not a whole number or a rank below 1. Every branch sets both
+		/// sprite_123 and objNum_paiming, because a row can be filled again with another rank.
+		/// </summary>
+		void ShowRank (string str1, bool isMy)
+		{
+				int paiming;
+				if (!int.TryParse (str1, out paiming) || paiming < 1) {
+						sprite_123.gameObject.SetActive (false);
+						objNum_paiming.SetActive (false);
+						return;
+				}
+
 				if (paiming == 1 || paiming == 2 || paiming == 3) {
 					sprite_123.gameObject.SetActive (true);
 					objNum_paiming.SetActive(false);
@@ -55,6 +83,8 @@
 					sprite_icon.gameObject.SetActive (true);
 				} else {
 					sprite_123.gameObject.SetActive (false);
+					// A medal rank shown earlier in this row hid the numbers, so show them again.
+					objNum_paiming.SetActive (true);
 					NumToSprite_CS numToSprite_CS = objNum_paiming.GetComponent<NumToSprite_CS> ();
 					if (isMy) {
 							numToSprite_CS.SetNum (paiming, NumToSprite_CS.Enum_NumNameType._c);
@@ -66,16 +96,6 @@
 							objNum_paiming.transform.localPosition = new Vector3 (-135, 0, 0);
 					}
 				}
-
-				if (isMy) {
-						// The player's own name gets a green colour tag. The distance is always
-						// yellow and followed by 米.
-						label_text2.text = "[00ff00]" + str2 + "[-]";
-				} else {
-						label_text2.text = str2;
-				}
-				label_text3.text = "[ffff00]" + str3 + "[-]米";
-				objMy.SetActive (isMy);
 		}
 
 		public void InitAndSave (int iRank_, string name_, int iMeter, bool isMe, int iNameIndex, int iOrder_)
